A document assembled from several import rows keeps its detail rows and their custom fields in two separate lists that are matched only by position. Nothing holds the lists in step, so one missing entry silently moves custom fields onto the wrong detail. The document model should be able to take in a detail with its custom fields as one unit, and to take in another row of the same document without losing an error already recorded. A surplus of custom field entries should be refused. Fee shares and header values stay the importer's concern, and existing members keep working.

The model holds Details and UserDefineDetail as two independent settable lists. Nothing on either of them says that they belong together, yet the importer walks Details by position and maps UserDefineDetail at the same position onto the outgoing detail. The link between a row and its custom fields is therefore only an index, and each piece of code that fills the lists has to respect it unaided. The header comment even says that the type has no behaviour, so there is no obvious home for the rule at present.

The weakness is easiest to see with a short list. Suppose a document has two details and one custom field entry, whose BillDIY_Ud1 is "red". Someone now adds a third detail, and its custom fields with BillDIY_Ud1 "blue", through the plain lists. Details then has three rows and UserDefineDetail has two, with "blue" at position 1. A reader going by position gives "blue" to the second detail, which never had it, and finds nothing at position 2 for the third. The first mistake is silent, which is worse than the second.

I want one operation that adds both halves together. AddDetail creates either list if it is null, fills UserDefineDetail up to the length of Details with empty entries, and then appends the detail and its custom fields. In the same example the gap at position 1 receives an empty entry and "blue" lands at position 2, beside the third detail. If the new row has no custom fields, an empty WholeAskResponseUserDefineIndex is stored in place of null, so a reader always finds an object there.

Filling the gap at the end is a choice, because a short list does not say which entry is missing. I follow what positional reading already implies: the entries that exist belong to the first details, and the later details have none. The opposite imbalance has no such reading. If UserDefineDetail is longer than Details, the next detail would inherit a surplus entry that was never meant for it, and dropping the surplus would throw away input. So that case raises InvalidOperationException before either list gains a row.

The second operation is taking in a whole row. The importer compares a freshly read model with the last one in its result list, and treats equal headers as the same document. MergeRow gives that step a place on the model: it passes every detail of the incoming row through AddDetail, with the custom fields from the same position, or null where the incoming list is shorter. It checks the incoming row for surplus custom fields before it adds anything, so a bad row cannot be half absorbed. An imbalance on the receiving side is caught by the first AddDetail call, also before any row goes in.

Errors need care during that step. The importer assigns the newer row's ErrMsg to the document that is already in the list. If that assignment can also run for a clean row, which still has to be checked, a document with the message "A" followed by a row whose ErrMsg is null ends up with null, and the error is gone. Under MergeRow the message stays "A". When the document is clean and the row carries "B", the document gets "B". When both carry one, the first is kept, since it belongs to the earliest row that needs attention. ErrNum and DetailNum move together with the message, because a message from one row beside numbers from another would mislead.

I leave FeeSharelist out of the merge on purpose. The importer accepts a single fee share per document and reports a message of its own when a second one differs, using a comparison helper that belongs to it. Appending here would work against that rule, and keeping only the first would hide the conflict. The summary on MergeRow says so, so nobody expects fee shares to travel. Header members such as ChangeMoney and UserDefineIndex are not touched either, as the caller merges only after it has judged the headers equal.

Both additions are methods and not properties. The comparison helper probably walks the public properties of the model, and the mapper works from members too, so a computed property such as a row count could change whether two headers count as equal. Methods that take parameters and return nothing should stay out of both. I also prefer this to a combined row type that replaces the two lists, which would be tidier but would break every place that reads or assigns Details and UserDefineDetail today. Those properties keep their names, types and setters.

The comments have to follow. The sentence about having no behaviour becomes false, so the header now says what the behaviour is for. The lists get a summary stating the positional link, the header's custom fields are told apart from those of the details, and the custom field class notes that a new instance has only null fields, which is what an empty entry means.

Tests should pin down a few things: adding to a model whose lists are both null leaves one row in each; the two-and-one example puts "blue" at position 2 with an empty entry at position 1; a surplus on either side throws and leaves the row counts as they were; and the three error combinations above give "A", "B" and the first message. One more should confirm that FeeSharelist is the same after a merge. Moving the importer over to these methods is a separate step, and until then it behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds one document header together with its detail rows, per-detail custom fields and fee share
- * entries, all as plain settable members with no behaviour. Most dates and type references are raw
+ * entries as settable members. The only behaviour keeps detail rows and their custom fields in step
+ * while a document is put together from several rows. Most dates and type references are raw
  * strings. StartDate and EndDate are already typed as nullable DateTime, which is why System is
  * imported. WholeFeeShare is declared in WholeUserDefineBill.cs, and
  * WholeAskResponseUserDefineIndex is declared below.
@@ -13,6 +14,10 @@
 {
     public class WholeAskResponseIndexModel
     {
+        /// <summary>
+        /// MergeRow takes ErrMsg, ErrNum and DetailNum over together, so a message never sits beside
+        /// numbers from another row.
+        /// </summary>
         public string ErrMsg { get; set; }
         public int? ErrNum { get; set; }
         public int? DetailNum { get; set; }
@@ -45,17 +50,70 @@
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Custom fields of the document header. Those of the detail rows are in UserDefineDetail.
+        /// </summary>
         public WholeAskResponseUserDefineIndex UserDefineIndex { get; set; }
         public decimal? ChangeMoney { get; set; }
         //子表
+        /// <summary>
+        /// The entry of UserDefineDetail at a given position holds the custom fields of the detail at
+        /// the same position. AddDetail keeps the two lists in step.
+        /// </summary>
         public List<WholeAskResponseBillModel> Details { get; set; }
         public List<WholeAskResponseUserDefineIndex> UserDefineDetail { get; set; }
         public List<WholeFeeShare> FeeSharelist { get; set; }
+
+        /// <summary>
+        /// Adds one detail row and its custom fields at the same position. Earlier details without
+        /// custom fields, and a null userDefine, get an empty entry.
+        /// </summary>
+        public void AddDetail(WholeAskResponseBillModel detail, WholeAskResponseUserDefineIndex userDefine)
+        {
+            Details = Details ?? new List<WholeAskResponseBillModel>();
+            UserDefineDetail = UserDefineDetail ?? new List<WholeAskResponseUserDefineIndex>();
+            if (UserDefineDetail.Count > Details.Count)
+            {
+                throw new InvalidOperationException("UserDefineDetail holds more rows than Details.");
+            }
+            while (UserDefineDetail.Count < Details.Count)
+            {
+                UserDefineDetail.Add(new WholeAskResponseUserDefineIndex());
+            }
+            Details.Add(detail);
+            UserDefineDetail.Add(userDefine ?? new WholeAskResponseUserDefineIndex());
+        }
+
+        /// <summary>
+        /// Takes in the details of another row of the same document, and its error if this document
+        /// has none yet. Header values stay as they are. FeeSharelist is left to the caller, who
+        /// decides whether a further fee share is allowed.
+        /// </summary>
+        public void MergeRow(WholeAskResponseIndexModel row)
+        {
+            int detailCount = row.Details?.Count ?? 0;
+            int userDefineCount = row.UserDefineDetail?.Count ?? 0;
+            if (userDefineCount > detailCount)
+            {
+                throw new InvalidOperationException("UserDefineDetail holds more rows than Details.");
+            }
+            for (int i = 0; i < detailCount; i++)
+            {
+                AddDetail(row.Details[i], i < userDefineCount ? row.UserDefineDetail[i] : null);
+            }
+            if (string.IsNullOrEmpty(ErrMsg) && !string.IsNullOrEmpty(row.ErrMsg))
+            {
+                ErrMsg = row.ErrMsg;
+                ErrNum = row.ErrNum;
+                DetailNum = row.DetailNum;
+            }
+        }
     }
 
     /// <summary>
     /// Same members as WholeUserDefineBill: string Ud1 to Ud15, decimal? Ud16 to Ud25, string
-    /// Fullname 26 to 30, and Ud32.
+    /// Fullname 26 to 30, and Ud32. A new instance has every field null and stands for a detail row
+    /// without custom fields.
     /// </summary>
     public class WholeAskResponseUserDefineIndex
     {
